Release builds can only log through LogX, and LogX accepts exactly one format argument. Every Log overload is conditional on DEBUG, so in a release build a message that needs two or three values, or a plain message with no arguments, has to be pre-formatted by the caller or squeezed through a dummy "{0}" format. Text containing braces also trips the formatter and leaves a broken line. Release-build logging should accept a plain string written as-is, and format strings with two or three arguments, just as the debug-only overloads already do. Existing LogX calls must behave exactly as before.

The logger has two tiers. Every Log overload carries Conditional("DEBUG"), so the compiler drops calls to them from callers built without DEBUG. LogX is the one writing member without that attribute, and it is the only way to get a line into the file from a release build. LogX has a single shape: a level, a format string and one Object. The debug tier is much richer. It has a plain String overload, two- and three-argument formatted forms, a params form and a character-slice form.

This gap pushes release-build callers into awkward workarounds. To log two values they either build the string themselves with String.Format and pass it through "{0}", or they make two separate calls that produce two prefixed lines. To log a fixed message they still have to supply a format and an argument. Passing the message itself as the format is worse. Any brace in the text turns it into composite formatting. A stray "{" or a "{x}" throws FormatException inside objWriter.WriteLine. The catch swallows that, but the prefix has already been written and is flushed without a newline, so the next entry runs onto the same line.

What I want is for LogX to cover the common shapes the debug tier covers. That means a plain string written verbatim, and a format with two or three arguments. These are the cases a caller reaches for most often. They are also the cases that would otherwise need a wrapper.

The obvious shortcut is a single params LogX, but I am rejecting it because it changes what existing calls do. Today LogX(level, fmt, null) binds to the Object obj0 overload and writes an empty value. With a params Object[] overload next to it, the literal null converts better to Object[]. The call would then bind to the params form with a null array, String.Format would throw, and only the prefix would be written. The same thing happens to a caller who passes an Object[] as the single value. Today that prints the array's type name. With a params overload it would silently spread the array into the placeholders. The task requires existing LogX calls to keep their behaviour, so I add only fixed-arity overloads. I record the reason in the LogX summary so the next person does not add the params form casually.

The second shortcut would be to write one private worker and have the new overloads forward to it. That breaks the prefix. m_strLogInfo reads stackFrames[2], on the basis that frame 0 is the getter and frame 1 is the public method. An extra forwarding layer would make frame 2 the LogX method itself, and every line would name DALDELORLogger::LogX instead of the real caller. So each new overload repeats the same body as the existing ones. That body is the level check, the lock on qhLock, and opening the file for append. It then reads the prefix, writes it, and calls WriteLine. This is also the file's established style, and it keeps the frame arithmetic true for every entry point.

Simply removing Conditional from the debug Log overloads is not an option either. That would switch on every debug trace in release builds. It would change volume and content for the whole program. The task is to give release callers more shapes, not to change which calls are live.

For the plain string form I mirror Log(TRACE_LEVEL, String strValue) and call objWriter.WriteLine(strValue). That overload does no composite formatting, so braces go through untouched. A null string writes the prefix and then just the newline, the same as the debug counterpart. I place it directly after that debug overload so the pair reads together.

The two- and three-argument forms call WriteLine(strFormat, obj0, obj1) and WriteLine(strFormat, obj0, obj1, obj2). Those are the same calls the debug forms make, so the output matches what a developer sees in a debug build. Null arguments format as empty strings. A placeholder beyond the supplied arguments still throws after the prefix and is swallowed. That is the documented behaviour of the formatted overloads, and I leave it alone. Each new LogX sits right after its Log twin, which keeps the file's grouping by shape.

Overload resolution for existing calls stays put. The new signatures take two, four and five parameters. The existing LogX takes three, so any call that compiles today has exactly one candidate of its arity and still binds to it. A two-argument call such as LogX(level, "text") does not compile today, so it cannot change meaning. The same goes for four- and five-argument calls. The level filter is the same expression in every new body. Calls at a level other than m_TraceLevel are dropped unless m_TraceLevel is ALL, as with every other overload.

Here is one example. In a release build a caller writes LogX(level, "a={0} b={1}", 1, 2), with level equal to m_TraceLevel or m_TraceLevel set to ALL. Under the present code this does not compile, and the nearest working form, the debug Log with the same arguments, is compiled away, so nothing reaches the file. With the new overloads the file gets the usual prefix followed by "a=1 b=2". The prefix is the date and time, the process id in 8 hex digits, the thread id in 4, the app name, and the caller's Class::Method.

Here is a second example. Take LogX(level, "state {ready}"). Today the caller would have to write LogX(level, "state {ready}", null), and the formatter would throw on "{ready}". The file would then get a prefix with no newline, and the next entry would be glued to it. With the plain string overload the line reads as the prefix followed by "state {ready}".

Two comments become false and need mending. The header says LogX has no Conditional attribute and writes in every build. It should now speak of the LogX overloads and the shapes they take. The LogX summary says it is the only member that writes in builds without DEBUG. That is no longer true of a single member, so it should say the LogX overloads are the only ones that do, and explain why there is no params form. The m_strLogInfo comment says the prefix names whoever called Log or LogX. That stays accurate, because every new overload reads the prefix directly in its own body.

A test should run with m_TraceLevel set to ALL and a temporary log file set through SetLogInfo. It should pin the following down. The plain LogX writes braces verbatim. The two- and three-argument forms substitute in order and render nulls as empty. Every new line's prefix ends with the test method's class and name, not LogX, which guards the frame-2 assumption. The test should also check that LogX(level, "{0}", null) still writes just the prefix and a newline. Finally, when m_TraceLevel holds some specific level, a call at a different level leaves the file untouched.

Nothing else in the class needs to move. SetLogInfo, the lock object, the default file path and the prefix format all stay as they are. The file still opens and closes on every call, so each new line is flushed when the writer is disposed, exactly as before.

@@ -3,7 +3,8 @@
  * requested level with m_TraceLevel, opens the file for append, writes the prefix built by
  * m_strLogInfo, then writes its value or formatted text with a newline, and swallows any error.
  * Every Log overload is marked Conditional("DEBUG"), so calls to them are dropped from callers
- * compiled without DEBUG. LogX has no such attribute and writes in every build. SetLogInfo changes
+ * compiled without DEBUG. The LogX overloads have no such attribute and write in every build; they
+ * take a plain string or a format with one, two or three arguments. SetLogInfo changes
  * the file, application name and level for all later calls.
  */
 using System;
@@ -363,6 +364,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes strValue as it stands in every build, with no composite formatting, so braces in
+        /// the text need no escaping. A null string writes only the newline.
+        /// </summary>
+        internal static void LogX(TRACE_LEVEL TraceLevel, String strValue)
+        {
+            if (m_TraceLevel != TraceLevel && TRACE_LEVEL.ALL != m_TraceLevel)
+                return;
+
+            try
+            {
+                lock (qhLock)
+                {
+                    using (StreamWriter objWriter = new StreamWriter(m_strLogFile, true, Encoding.Default))
+                    {
+                        String strLog = m_strLogInfo;
+
+                        objWriter.Write(strLog);
+                        objWriter.WriteLine(strValue);
+
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         [Conditional("DEBUG")]
         internal static void Log(TRACE_LEVEL TraceLevel, uint uiValue)
         {
@@ -446,7 +475,9 @@
 
         /// <summary>
         /// Same as the single-argument formatted Log but without the Conditional attribute, so it
-        /// is the only member here that writes to the file in builds without DEBUG.
+        /// writes to the file in builds without DEBUG. The LogX overloads are the only members here
+        /// that do. There is deliberately no params form: it would take over calls that pass a
+        /// literal null or an Object[] as the single argument, which bind here today.
         /// </summary>
         internal static void LogX(TRACE_LEVEL TraceLevel, String strFormat, Object obj0)
         {
@@ -559,6 +590,33 @@
         }
 
         /// <summary>
+        /// Two-argument form of LogX, written in every build. {0} and {1} take obj0 and obj1.
+        /// </summary>
+        internal static void LogX(TRACE_LEVEL TraceLevel, String strFormat, Object obj0, Object obj1)
+        {
+            if (m_TraceLevel != TraceLevel && TRACE_LEVEL.ALL != m_TraceLevel)
+                return;
+
+            try
+            {
+                lock (qhLock)
+                {
+                    using (StreamWriter objWriter = new StreamWriter(m_strLogFile, true, Encoding.Default))
+                    {
+                        String strLog = m_strLogInfo;
+
+                        objWriter.Write(strLog);
+                        objWriter.WriteLine(strFormat, obj0, obj1);
+
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Three-argument form. Any argument may be null, which formats as an empty string.
         /// </summary>
         [Conditional("DEBUG")]
@@ -585,6 +643,34 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Three-argument form of LogX, written in every build. Null arguments format as empty
+        /// strings.
+        /// </summary>
+        internal static void LogX(TRACE_LEVEL TraceLevel, String strFormat, Object obj0, Object obj1, Object obj2)
+        {
+            if (m_TraceLevel != TraceLevel && TRACE_LEVEL.ALL != m_TraceLevel)
+                return;
+
+            try
+            {
+                lock (qhLock)
+                {
+                    using (StreamWriter objWriter = new StreamWriter(m_strLogFile, true, Encoding.Default))
+                    {
+                        String strLog = m_strLogInfo;
+
+                        objWriter.Write(strLog);
+                        objWriter.WriteLine(strFormat, obj0, obj1, obj2);
+
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
